Overlay elements that follow world positions ignore whether that position is actually in view. A position behind the camera still gets a screen position, mirrored through the view, so its element can appear over unrelated terrain. Elements far outside the screen are also moved on every refresh for no benefit. Separately, resizing the window while the map camera is at rest leaves every element at its old pixel position until the camera moves again. Elements should appear only where their world position can be seen, return when it comes back into view, and stay aligned after a resize. Elements near the screen edge must not vanish early.

The trouble starts in GetScreenSpacePosition. WorldToScreenPoint returns pixel x and y together with a depth, and the conversion to Vector2 throws the depth away. For a perspective camera the x and y of a point behind it are not meaningless numbers that happen to fall far away. They are the mirrored projection of that point, and they can land well inside the screen. Nothing after the conversion can tell such a point from a real one.

A concrete case shows it. Take a 1920 by 1080 view with a 60 degree vertical field of view, and a world position two units right, one unit up and ten units behind the camera. WorldToScreenPoint gives roughly 773, 446 with a depth of minus ten. The present code hands 773, 446 to SetPosition, so the element sits left of centre in the picture, for a place that is behind the viewer and to the right.

The second gap is in when positions are refreshed. Update passes IsActive && hexMapCamera.IsMoving, so a camera at rest means no refresh. Pixel positions also depend on the size of the view, though. If the window goes from 1920 by 1080 to 1280 by 720, a point in the middle of the view belongs at 640, 360, but its element keeps 960, 540 until the camera moves or something else triggers a refresh.

These two belong together. Once elements are kept out of sight according to the view rectangle, a stale rectangle does more harm than before: a window that grows wider would leave elements hidden that ought to be visible. So the decision about visibility needs the refresh on resize to be right.

To hide an element I want something that does not disturb its shown state. Calling Show(false) looks natural, but bringing the element back would need Show(true, dataIndex), and the data index is not kept in these lines. Show also probably does more than toggle drawing. Switching the game object off from here would compete with whatever Show does. Moving the element to a fixed point far off screen through SetPosition uses only the channel this code already owns, so I take that, with parkedPosition at minus 100000 on both axes.

The depth test compares against mainCamera.nearClipPlane rather than zero. Anything closer than the near plane is not drawn by the camera either, so an element there would point at nothing. It also keeps the depth at or near zero out of the result, where the perspective division produces enormous coordinates. If the camera is ever orthographic, its near plane is still the correct limit, since it may legitimately be zero or negative.

For positions in front of the camera I need a rectangle, and the strict screen edge is too tight. The world position is only the anchor of an element, and its graphic extends around it, so hiding at the edge would make half-visible elements pop. A margin in pixels would depend on resolution and on how the canvas scales. A fraction of the view does not, so offscreenMargin is a share of the camera rectangle's width and height, with 0.5 as its default.

With that default on a 1920 by 1080 view, accepted x runs from minus 960 up to 2880 and accepted y from minus 540 up to 1620. A position at 2300, 540 in front of the near plane is still placed exactly there, as today. One at 3000, 540 goes to the parked point. The mirrored example at 773, 446 passes the rectangle but fails on its depth of minus ten, so it is parked as well. An element centred on its anchor would have to be about as wide as the screen before the margin could cut it off visibly.

Remembering which elements are parked lets UpdatePositions avoid writing the same far-off point every frame while the camera pans. The skip applies only when an element is out of view now and was already parked. The projection is still computed each time, because that is the only way to notice the element coming back. What is saved is the repeated SetPosition call and whatever layout work follows from it.

I keep that skip out of SetCellPosition, which always writes a position. PooledPreviewOverlay overrides UpdatePositions, calls the base version and also calls SetCellPosition for its iCenterElement, so it benefits from the same visibility rule without any change of its own. It also keeps the guarantee that each call writes, which matters if an element has been moved by something else in between. The name, parameter and access level of SetCellPosition stay the same.

The set of parked elements has to be renewed when CreateOverlay runs again, alongside the other collections, or it would hold on to elements from the earlier call. Elements that leave the active list while parked may remain in the set, and that does no harm: the set is only consulted for active elements, and SetCellPosition writes regardless of it. Its size is bounded by the number of elements ever created for the overlay.

For the resize I compare mainCamera.pixelRect with the last value seen. That covers the window size and also a change to the camera's own viewport, which Screen.width and Screen.height would miss. The bounds used for visibility are read from the camera on each placement instead of being stored, so a position set while the overlay is inactive cannot rely on an outdated rectangle. That costs a few extra property reads per element, which is small beside the projection itself.

The check sits behind IsActive and behind IsMoving, so it does not run while the overlay is off. If the size changes during a camera move, the recorded rectangle catches up on the first still frame, with one redundant refresh. The same happens on the first active still frame, since the recorded rectangle starts out empty. Both are harmless. Enabling the overlay still refreshes everything at once, so a resize that happens while it is disabled is covered without any extra code.

A play mode test should pin down four things. A position behind the camera gets the parked point, and the correct pixel position after the camera turns to face it. A position slightly past the edge keeps its true coordinates. An element that stays out of view across several refreshes gets only one SetPosition call from UpdatePositions. A changed camera rectangle with IsMoving false repositions the active elements once. It still has to be checked that no overlay code reads an element's screen position back and expects it to be on the map, since a parked element would now answer with the far-off point.

@@ -3,7 +3,9 @@
  * startPoolAmount elements; callers then fill it by index, with TryUpdateElementAtIndex reusing an
  * active slot or activating a new one, and DisableActiveElementAfterIndex returning the surplus to
  * the inactive queue. Screen positions come from the main camera's WorldToScreenPoint and are
- * recomputed on enable, whenever an element is shown, and every frame while the map camera moves.
+ * recomputed on enable, whenever an element is shown, every frame while the map camera moves, and
+ * when the camera's pixel rectangle changes. Elements whose world position is behind the camera or
+ * well outside the screen are parked at a far off-screen point until it comes back into view.
  */
 using System.Collections.Generic;
 using TerraScape.Map;
@@ -17,6 +19,11 @@
 		[SerializeField] int startPoolAmount = 16;
 		[SerializeField] GameObject canvasPrefab;
 		[SerializeField] GameObject elementPrefab;
+		/// <summary>
+		/// How far outside the camera's pixel rectangle a world position may fall before its element
+		/// is parked, as a fraction of the rectangle's width and height.
+		/// </summary>
+		[SerializeField, Min(0f)] float offscreenMargin = 0.5f;
 
 		protected Canvas canvas;
 		protected Transform canvasTransform;
@@ -30,11 +37,24 @@
 		Queue<IOverlayElement> inactiveElements = new Queue<IOverlayElement>();
 		List<IOverlayElement> activeElements = new List<IOverlayElement>();
 
+		/// <summary>
+		/// Screen position given to elements that are out of view, far enough out that no part of
+		/// them reaches the screen.
+		/// </summary>
+		static readonly Vector2 parkedPosition = new Vector2(-100000f, -100000f);
+
+		/// <summary>
+		/// Elements last placed at parkedPosition. They stay shown; only their position differs.
+		/// </summary>
+		HashSet<IOverlayElement> parkedElements = new HashSet<IOverlayElement>();
+		Rect lastPixelRect;
+
 		public override void CreateOverlay(Transform parent, RectTransform buttonContainer)
 		{
 			// New collections drop any elements held from an earlier call.
 			inactiveElements = new Queue<IOverlayElement>();
 			activeElements = new List<IOverlayElement>();
+			parkedElements = new HashSet<IOverlayElement>();
 			base.CreateOverlay(parent, buttonContainer);
 			CreateCanvas();
 			// References are set before CreateElements because InitializeElement positions
@@ -50,7 +70,7 @@
 			base.OnOverlayEnable();
 			canvas.enabled = true;
 			// Positions are refreshed at once, since Update only refreshes them while the map
-			// camera moves.
+			// camera moves or when its pixel rectangle changes.
 			OnUpdate();
 		}
 
@@ -201,9 +221,21 @@
 
 		private void Update()
 		{
-			// Positions are recomputed each frame only while the overlay is active and the map
-			// camera reports movement.
-			OnUpdate(IsActive && hexMapCamera.IsMoving);
+			// Positions are recomputed only while the overlay is active: each frame while the map
+			// camera reports movement, and once when the pixel rectangle changes, because a resized
+			// window shifts every screen position even under a camera at rest.
+			OnUpdate(IsActive && (hexMapCamera.IsMoving || HasPixelRectChanged()));
+		}
+
+		/// <summary>
+		/// Compares the camera's pixel rectangle with the last one seen here and remembers it.
+		/// </summary>
+		private bool HasPixelRectChanged()
+		{
+			Rect pixelRect = mainCamera.pixelRect;
+			if (pixelRect == lastPixelRect) { return false; }
+			lastPixelRect = pixelRect;
+			return true;
 		}
 
 		protected virtual void OnUpdate(bool state = true)
@@ -217,20 +249,61 @@
 			for (int count = activeElements.Count, i = 0; i < count; i++)
 			{
 				IOverlayElement overlayCell = activeElements[i];
-				SetCellPosition(overlayCell);
-			}
-		}
-
+				bool isInView = TryGetScreenSpacePosition(overlayCell.GetWorldPosition(), out Vector2 screenPosition);
+				// An element that stays out of view is already parked and needs no new position.
+				if (!isInView && parkedElements.Contains(overlayCell)) { continue; }
+				PlaceElement(overlayCell, isInView, screenPosition);
+			}
+		}
+
+		/// <summary>
+		/// Places the element at its world position on screen, or parks it when that position is out
+		/// of view. Always writes a position, even if the element is already parked.
+		/// </summary>
 		protected void SetCellPosition(IOverlayElement element)
 		{
+			bool isInView = TryGetScreenSpacePosition(element.GetWorldPosition(), out Vector2 screenPosition);
+			PlaceElement(element, isInView, screenPosition);
+		}
+
+		private void PlaceElement(IOverlayElement element, bool isInView, Vector2 screenPosition)
+		{
+			if (isInView)
+			{
+				parkedElements.Remove(element);
+				element.SetPosition(screenPosition);
+				return;
+			}
+			parkedElements.Add(element);
+			element.SetPosition(parkedPosition);
+		}
+
+		/// <summary>
+		/// Returns false when the world position is out of view, in which case screenPosition must
+		/// not be used.
+		/// </summary>
+		private bool TryGetScreenSpacePosition(Vector3 worldPosition, out Vector2 screenPosition)
+		{
 			// WorldToScreenPoint returns pixel x and y plus depth; the conversion to Vector2 drops
-			// the depth.
-			element.SetPosition(GetScreenSpacePosition(element.GetWorldPosition()));
-		}
-
-		private Vector2 GetScreenSpacePosition(Vector3 worldPosition)
-		{
-			return mainCamera.WorldToScreenPoint(worldPosition);
+			// the depth, so it is checked separately. Points behind a perspective camera come back
+			// mirrored and could otherwise land on the screen.
+			Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPosition);
+			screenPosition = screenPoint;
+			if (screenPoint.z < mainCamera.nearClipPlane) { return false; }
+			return GetViewBounds().Contains(screenPosition);
+		}
+
+		private Rect GetViewBounds()
+		{
+			// Example: 1920 x 1080 with a margin of 0.5 spans x -960 to 2880 and y -540 to 1620.
+			Rect bounds = mainCamera.pixelRect;
+			float marginX = bounds.width * offscreenMargin;
+			float marginY = bounds.height * offscreenMargin;
+			bounds.xMin -= marginX;
+			bounds.xMax += marginX;
+			bounds.yMin -= marginY;
+			bounds.yMax += marginY;
+			return bounds;
 		}
 	}
 
